After an unpause, the velocity fix restores only a vehicle's linear velocity. Its spin is left to whatever the physics engine produces on the first steps, so a truck or trailer that was turning can resume with its heading frozen or jolted while the forced velocity keeps pointing it along the old path. The fix should also bring back the vehicle's angular velocity from before the pause, for the same forced steps.

Each physics step that is not paused or forced, the component appends `rb.velocity` to `velocityHistory` and its normalized copy to `velocityDirectionHistory`. Both lists are trimmed from the front once they pass `VelocityHistoryCount`. On unpause, `RestoreVelocity` builds `restoreVelocity` from the median magnitude and the mean direction. It writes that value immediately and again for `VelocityRestoreFrameCount` more steps. `rb.angularVelocity` is never read or written. The same unpause glitch that the file works around for linear motion probably hits spin too. While linear velocity is pinned, the body is free to turn, so a vehicle in a curve can come out of the pause rotating differently from the path being forced onto it.

I want a third list, `angularVelocityHistory`, filled and trimmed in the same spot as the other two so all three stay index-aligned. It needs a `restoreAngularVelocity` field that is chosen in `RestoreVelocity` and written wherever `restoreVelocity` is written: once at restore time and on each forced step in `FixedUpdate`. Recording stays behind the forced-step `return`, so forced spin never gets into the history, just as forced velocity doesn't.

For spin I choose the plain mean of the recorded vectors rather than copying the linear scheme of a median magnitude with an averaged direction. Yaw in a truck often flips sign as the driver corrects. With samples of +0.4 and −0.4 rad/s around the same axis, the mean gives zero, which is the honest answer. A median magnitude of 0.4 put on an averaged axis would invent a spin the vehicle didn't have, and in that exact case the averaged axis is zero anyway. The mean already handles standstill: a history of zero samples gives zero spin. For an empty history I set `restoreAngularVelocity` to `Vector3.zero`, which matches how `restoreVelocity` falls back to zero. `Aggregate` comes from System.Linq, which the file already imports.

Two comments become false and need fixing. One says a single sample is removed from the front of "both lists". The other, above the restore writes, talks only about the velocity being set. The `velocityDirectionHistory` summary says both lists hold the same count. That stays true, and the new field's summary says it follows them. Log texts stay as they are.

Take a vehicle whose recent angular velocities are (0,1,0) and (0,0.5,0). Today an unpause leaves `rb.angularVelocity` at whatever the engine gives. Afterwards it is set to (0,0.75,0) at once and held there for the five forced steps, alongside the linear value. A test should record a constant angular velocity over several steps, trigger the unpause handler, and check that the body's angular velocity equals it for the forced steps. It should also check that the history does not grow during those steps, and that with an empty history the spin is held at zero.

@@ -33,6 +33,16 @@
         /// while restore steps remain.
         /// </summary>
         private Vector3 restoreVelocity = Vector3.zero;
+        /// <summary>
+        /// Angular velocities recorded alongside velocityHistory and trimmed with it; their mean is
+        /// the spin restored on unpause.
+        /// </summary>
+        private List<Vector3> angularVelocityHistory = new List<Vector3>(VelocityHistoryCount);
+        /// <summary>
+        /// Angular velocity chosen by the last RestoreVelocity call, forced together with
+        /// restoreVelocity while restore steps remain.
+        /// </summary>
+        private Vector3 restoreAngularVelocity = Vector3.zero;
         private Rigidbody rb;
         /// <summary>
         /// Counts down the physics steps still forced to restoreVelocity; while it is above zero no
@@ -162,6 +172,7 @@
             if (velocityRestoreFramesRemaining > 0)
             {
                 rb.velocity = restoreVelocity;
+                rb.angularVelocity = restoreAngularVelocity;
                 velocityRestoreFramesRemaining--;
                 if (ConfigManager.Settings.EnableVerboseLogging)
                 {
@@ -176,12 +187,14 @@
             // the median speed is zero and a vehicle at rest is restored at rest.
             velocityHistory.Add(currentVelocity);
             velocityDirectionHistory.Add(currentVelocity.normalized);
-            // Once the count passes 50, one sample is removed from the front of both lists,
+            angularVelocityHistory.Add(rb.angularVelocity);
+            // Once the count passes 50, one sample is removed from the front of all three lists,
             // which keeps them aligned index for index.
             if (velocityHistory.Count > VelocityHistoryCount)
             {
                 velocityHistory.RemoveAt(0);
                 velocityDirectionHistory.RemoveAt(0);
+                angularVelocityHistory.RemoveAt(0);
             }
             if (ConfigManager.Settings.EnableVerboseLogging)
             {
@@ -253,10 +266,23 @@
                 restoreVelocity = Vector3.zero;
             }
 
-            // The velocity is set now and again in each of the next five physics steps, six writes
-            // in all. The history is not cleared, so a later unpause still draws on these samples.
+            // Spin is the plain mean of the recorded angular velocities, so corrections in opposite
+            // directions cancel out; with no history the body is held without spin.
+            if (angularVelocityHistory.Count > 0)
+            {
+                restoreAngularVelocity = angularVelocityHistory.Aggregate(Vector3.zero, (sum, w) => sum + w) / angularVelocityHistory.Count;
+            }
+            else
+            {
+                restoreAngularVelocity = Vector3.zero;
+            }
+
+            // The velocity and angular velocity are set now and again in each of the next five
+            // physics steps, six writes in all. The history is not cleared, so a later unpause still
+            // draws on these samples.
             velocityRestoreFramesRemaining = VelocityRestoreFrameCount;
             rb.velocity = restoreVelocity;
+            rb.angularVelocity = restoreAngularVelocity;
             if (ConfigManager.Settings.EnableInfoLogging)
             {
                 DebugLogManager.WriteLog($"[VelocityFix] Velocity restored for {gameObject.name} - Vel: {restoreVelocity.magnitude:F2}", "Info");
